When the operator hides the notification container, new notifications are still opened inside it, invisibly. They count towards the open limit, so a burst closes the oldest before anyone has seen them, and nothing on the hide button says that something arrived.

Notifications raised while the container is hidden should wait, in order and without repeats, and appear once it is shown again, without a large backlog pushing itself off the screen. Keep at most the twenty newest. The hide button should signal that messages are waiting and, where a label is assigned, how many. Notifications raised while the container is shown must still appear at once.

The hide flag today is purely visual. The Hide setter stores the flag, picks one of two button colours and passes the opposite of the flag to the container's canvas group. Nothing in _CreateNotification looks at it, so a notification raised while the container is hidden is instantiated under that container like any other, added to the list and counted, with nobody able to see it.

The counting is what turns this from awkward into lossy. As soon as the list reaches five entries, DelayedClose starts calling FastClose on index 0, and index 0 is the oldest item. With a visible container that is reasonable, because the operator has at least had a glimpse of it. With a hidden one, the first message of a burst is the first to be thrown away, unread. Items may also close on their own after a while; that is up to NotificationsUI and still has to be checked, but if they do, even a single message can come and go unseen.

This matters because of what passes through here. Callers use it for errors such as a headband or control point whose frequency did not change, a base that cannot change frequency, or a server that rejects a submission. Hiding the panel to clear the screen is a sensible thing to do, and it should not amount to discarding those.

The cause is that arriving and being shown are one step. I want to separate them: while the container is hidden, an arriving message is kept as plain data (type, label and value), and the prefab is instantiated only when the container is shown. No NotificationsUI exists for a waiting message, so whatever lifetime it has cannot begin early, and it takes no place among the open items.

The obvious smaller alternative is to keep instantiating and merely skip the trimming while hidden. That protects against FastClose, but not against items that close themselves, and on reopening there could be fifteen items on the screen at once with the trimmer eating through them. Pausing items would need support from NotificationsUI, and I prefer to keep this inside the manager. Another option is to open the container automatically on arrival, but that overrides a choice the operator has just made.

Releasing the backlog needs care, since dumping it all on show would recreate the same loss. Trimming starts at five open items, so I release only while fewer than four are open, which brings the list to four at most and never triggers the trimmer by itself. Whenever CloseNotification really removes an entry, the next waiting message takes the free place. An unknown id removes nothing and so releases nothing. I give the five a name because the trimming check, the coroutine's loop and the release condition now have to agree on it.

Take six different messages, A to F, arriving while the container is hidden and nothing is open. Under the present lines, six items are instantiated; the fifth brings the count to 5 and starts DelayedClose, which calls FastClose on A, the oldest, behind an invisible canvas. Under the new lines, the open list stays empty and six messages wait. On showing the container, A, B, C and D open and E and F still wait. When A closes, the count falls to 3, E opens and only F remains.

For the opposite case, take a visible container with four items open and nothing waiting, and a new message G. Today G is instantiated, the count becomes 5 and the trimming coroutine starts. That stays so: the flag is false, no open item has the same text, there is no waiting copy to drop, and G goes through the same creation code. If a backlog is still being worked through, G also opens immediately rather than joining the end. That breaks strict arrival order, but a live error should not sit behind old ones when the operator is looking.

Repeats need a decision in three places. A message that already waits is not added twice, and it keeps its earlier position, which matches today's rule of dropping by value. If a message arrives in view while the same text is waiting, the waiting copy goes and the live one opens, otherwise the operator would read it twice. If it arrives hidden while an open item has the same text, I still hold it, because that item may close before the container comes back; at release, the text is compared with the open items once more and skipped if one is still there.

The waiting list also needs a bound. Repeats are collapsed, but values carry player or device ids and server error text, so distinct messages can accumulate for as long as the container stays hidden. Twenty is enough to reconstruct what happened, and dropping the oldest beyond that follows the direction the trimmer already takes. Twenty-one distinct messages therefore leave the second to the twenty-first waiting.

The operator must be able to tell that something waits, otherwise a hidden queue is only a politer way of losing messages. The hide button takes a third colour while anything is waiting, including after reopening while a backlog remains, and an optional text shows the number. The colour has a default in its field initialiser, which Unity uses for scenes saved before the field existed, so they need no rewiring. The text is null-checked because those scenes will not have one assigned. The two existing colours keep their meaning whenever nothing waits.

Ids deserve a look, because the counter restarts at 0 when the list is empty, and releasing from within the close callback could in principle hand a just-closed item's id to a new one. It does not come to that: while the container is shown and messages still wait, the list has been filled to at least four, so one close leaves three and the counter carries on. Restarting at 0 happens on reopening with an empty list, just as it does now for the first item after all have closed. CloseNotification also returns early from the release when nothing waits, so an ordinary close does not touch the button at all.

Some things deliberately stay put. Items already open when the container is hidden remain open in it; the operator had them in view. Held messages keep the text they were raised with, so a language switch in the meantime does not alter them, which is consistent with the manager receiving finished strings. CreateNotification keeps its signature, and its callers need no change; the one difference they could notice is that no item exists under the container until it is shown.

Tests should pin the boundaries rather than the happy path alone. Six messages raised while hidden should give no NotificationsUI children, then exactly four after showing, in arrival order, with a fifth appearing when one closes. A repeat raised while hidden should appear once. A message raised while shown should have its item immediately, even with a backlog. Twenty-one distinct hidden messages should lose only the first. Finally, the button should return to its ordinary shown colour once the last waiting message has been released.

@@ -4,6 +4,8 @@
  * repeats of the same text and creates a NotificationsUI from the prefab. Each item gets an id and
  * a close callback, and that callback is the only way entries leave the list. Once five or more
  * are open, the oldest are closed one by one. A button shows or hides the whole container.
+ * Notifications that arrive while the container is hidden wait as plain data; they are created
+ * after it is shown again, a few at a time, and the button signals that something is waiting.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -175,6 +177,34 @@
     }
 
     /// <summary>
+    /// This is a notification that arrived while the container was hidden. It holds only what is
+    /// needed to create the item later, so nothing is instantiated for it yet.
+    /// </summary>
+    class PendingNotification
+    {
+        public readonly NotificationsUI.NotificationType type;
+        public readonly string label;
+        public readonly string value;
+
+        public PendingNotification(NotificationsUI.NotificationType type, string label, string value)
+        {
+            this.type = type;
+            this.label = label;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Reaching this number of open items starts the trimming of the oldest ones.
+    /// </summary>
+    const int trimCount = 5;
+
+    /// <summary>
+    /// This is the most notifications that can wait; beyond it the oldest waiting one is dropped.
+    /// </summary>
+    const int pendingLimit = 20;
+
+    /// <summary>
     /// This is set in Awake; CreateNotification dereferences it, so it must be called only after a
     /// manager has woken in the scene.
     /// </summary>
@@ -186,16 +216,27 @@
     [SerializeField] Button hideNotification;
     [SerializeField] Color showColor;
     [SerializeField] Color hideColor;
+    // The default covers scenes that were saved before this colour existed.
+    [SerializeField] Color pendingColor = new Color(1f, 0.75f, 0.2f);
+    // Optional: shows how many notifications are waiting, and may be left unassigned.
+    [SerializeField] Text pendingCounter;
 
     /// <summary>
     /// These are the open items, oldest first; DelayedClose relies on index 0 being the oldest.
     /// </summary>
     List<NotificationsUI> notifications = new List<NotificationsUI>();
 
+    /// <summary>
+    /// These are the notifications still waiting to be created, oldest first, with no two sharing
+    /// the same value.
+    /// </summary>
+    List<PendingNotification> pending = new List<PendingNotification>();
+
     private bool m_hide = false;
     /// <summary>
     /// The setter both stores the flag and updates the visuals, so assigning the same value again
-    /// still refreshes the button colour and container.
+    /// still refreshes the button colour and container. Showing the container also starts
+    /// releasing the notifications that arrived while it was hidden.
     /// </summary>
     public bool Hide
     {
@@ -203,13 +244,13 @@
         set
         {
             m_hide = value;
-            if (m_hide)
-                hideNotification.image.color = hideColor;
-            else
-                hideNotification.image.color = showColor;
 
             // The container is passed the opposite of the hide flag, so true here means shown.
             containerCanvas.AlphaAndRaycastAndInteractiveToggle(!m_hide);
+
+            // The button comes last, because its colour depends on what is still waiting.
+            ShowPending();
+            RefreshHideButton();
         }
     }
 
@@ -237,6 +278,10 @@
         hideNotification.onClick.AddListener(() => { Hide = !Hide; });
     }
 
+    /// <summary>
+    /// The item appears at once while the container is shown. While it is hidden, the notification
+    /// waits and its item is created only after the container is shown again.
+    /// </summary>
     public static void CreateNotification(NotificationsUI.NotificationType type, string laber, string value)
     {
         instance._CreateNotification(type, laber, value);
@@ -248,9 +293,27 @@
     /// </summary>
     private void _CreateNotification(NotificationsUI.NotificationType type, string label, string value)
     {
+        if (m_hide)
+        {
+            // Open items are not compared here, since a matching one may close before the
+            // container is shown again. ShowPending makes that comparison on release.
+            AddPending(type, label, value);
+            return;
+        }
+
         if (HaveNotification(value))
             return;
 
+        // The same text may still be waiting from a hidden period; showing it now replaces that.
+        RemovePending(value);
+        ShowNotification(type, label, value);
+    }
+
+    /// <summary>
+    /// Creates the item and adds it to the open list. Callers have already ruled out duplicates.
+    /// </summary>
+    void ShowNotification(NotificationsUI.NotificationType type, string label, string value)
+    {
         // Ids restart when the list is empty. For example, items get 0, 1 and 2; after all three
         // close, the next one gets 0 again.
         if (notifications.Count == 0)
@@ -263,7 +326,7 @@
         notifications.Add(obj);
 
         // With four open, a fifth add makes the count 5 and starts the trimming coroutine.
-        if (notifications.Count >= 5)
+        if (notifications.Count >= trimCount)
             StartCoroutine(DelayedClose());
     }
 
@@ -274,7 +337,7 @@
     /// </summary>
     IEnumerator DelayedClose()
     {
-        while (notifications.Count >= 5)
+        while (notifications.Count >= trimCount)
         {
             notifications[0].FastClose();
             yield return new WaitForSeconds(0.5f);
@@ -296,14 +359,94 @@
     }
 
     /// <summary>
-    /// This holds the next id to hand out; _CreateNotification post-increments it and resets it to
+    /// Returns the index of the waiting notification with exactly this value, or -1 if none has it.
+    /// </summary>
+    int FindPending(string value)
+    {
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i].value == value)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A repeat of a waiting value is dropped, so the first one keeps its place in the order.
+    /// </summary>
+    void AddPending(NotificationsUI.NotificationType type, string label, string value)
+    {
+        if (FindPending(value) >= 0)
+            return;
+
+        if (pending.Count >= pendingLimit)
+            pending.RemoveAt(0);
+
+        pending.Add(new PendingNotification(type, label, value));
+        RefreshHideButton();
+    }
+
+    /// <summary>
+    /// Does nothing when no waiting notification has this value.
+    /// </summary>
+    void RemovePending(string value)
+    {
+        int index = FindPending(value);
+        if (index < 0)
+            return;
+
+        pending.RemoveAt(index);
+        RefreshHideButton();
+    }
+
+    /// <summary>
+    /// Creates waiting notifications, oldest first, but stops one short of trimCount so that a
+    /// backlog never closes its own items. The rest follow as CloseNotification frees places.
+    /// </summary>
+    void ShowPending()
+    {
+        if (m_hide || pending.Count == 0)
+            return;
+
+        while (pending.Count > 0 && notifications.Count < trimCount - 1)
+        {
+            PendingNotification next = pending[0];
+            pending.RemoveAt(0);
+
+            // An item with the same text may have stayed open during the whole hidden period.
+            if (!HaveNotification(next.value))
+                ShowNotification(next.type, next.label, next.value);
+        }
+
+        RefreshHideButton();
+    }
+
+    /// <summary>
+    /// Waiting notifications take priority over the plain shown and hidden colours.
+    /// </summary>
+    void RefreshHideButton()
+    {
+        if (pending.Count > 0)
+            hideNotification.image.color = pendingColor;
+        else if (m_hide)
+            hideNotification.image.color = hideColor;
+        else
+            hideNotification.image.color = showColor;
+
+        if (pendingCounter != null)
+            pendingCounter.text = pending.Count > 0 ? pending.Count.ToString() : "";
+    }
+
+    /// <summary>
+    /// This holds the next id to hand out; ShowNotification post-increments it and resets it to
     /// 0 when the list is empty.
     /// </summary>
     int idCounter = 0;
 
     /// <summary>
     /// Only the first entry with a matching id is removed; an id that isn't in the list leaves it
-    /// unchanged.
+    /// unchanged. A removal frees a place, which a waiting notification may take.
     /// </summary>
     void CloseNotification(int id)
     {
@@ -312,6 +455,7 @@
             if(notifications[i].currentID == id)
             {
                 notifications.RemoveAt(i);
+                ShowPending();
                 break;
             }
         }
@@ -319,7 +463,7 @@
 
     /// <summary>
     /// This can be run from the component's context menu in the editor, and it goes through the
-    /// same duplicate and limit checks as CreateNotification.
+    /// same duplicate and limit checks as CreateNotification, including the wait while hidden.
     /// </summary>
     [ContextMenu("Create Notification")]
     public void TestCreate()
